The command host can only touch things in one go. `tap` presses and releases at once, and `drag` jumps the pointer to its end point in one frame. So there is no way to hold a button down while time passes (a long press), to press, look and then let go, or to drag slowly enough that per-frame code sees the pointer travel. Scripts and tests that need these gestures cannot express them.

Wanted:
- A touch can be held with `press T`, moved with `move X Y [S]` and let go with `release`.
- `drag` accepts an optional duration.
- `look` marks the widget being held.
- The usage line lists the new forms.

Today `Execute` looks up the name and word count in a switch on keys like "drag/4", runs the command, then always runs half a second of frames through `Wait(0.5f)`. A touch exists only inside a single call. `Tap` sets `Input.mousePosition` to the target's world position, then sends OnPress true, OnPress false and OnClick back to back. `Drag` sends OnPress true and moves the pointer straight to the new x, y. It runs exactly one `MonoBehaviour.RunFrame(FrameTime)` and sends OnPress false. Nothing that is pressed outlives the command that pressed it.

That rules out three kinds of gesture a game under test commonly cares about. The first is a long press: OnPress true, a second or more of frames, then OnPress false. The second is a press during which the tester wants to `look` and check what the game shows, for example a highlighted button or a charging meter. The third is a drag whose per-frame code follows the pointer. Per-frame drag logic today sees one frame with the pointer already at its destination, so anything that measures distance per frame or smooths movement is never exercised.

The fix I want is to make the held touch a piece of state owned by this class. A static `pressed` field holds the GameObject that is currently down, or null. Three new commands work on it. `press T` finds the target the way `Tap` does, points the pointer at it, sends OnPress true and remembers it. `move X Y` moves the pointer, with an optional third word giving the seconds to take. `release` sends OnPress false to the remembered object and forgets it. The switch gets "press/2", "move/3", "move/4" and "release/1", plus "drag/5" for a timed drag. The usage line becomes "commands: look, tap T, drag T X Y [S], press T, move X Y [S], release, wait S". That text is the one visible change for lines that still hit the default case.

Because `Execute` still ends with `Wait(0.5f)`, a press survives the frames that follow it. So "press Button", then "wait 2", then "release" gives OnPress true, about 3 seconds of frames counting the two trailing half seconds, and then OnPress false. Nothing special is needed for a long press; the existing timing model covers it. I am updating the comment above that trailing `Wait` to say that a held press stays down through those frames.

Moving over time is where I have to choose between keeping the one-jump behaviour and interpolating. `Move` takes the pointer's current position as the start. It computes `frames = Math.Max(1, (int)Math.Round(seconds / FrameTime))`, the same rounding `Wait` uses, and at step i of frames it places the pointer at the fraction i / frames of the way and runs one frame. The last step sets exactly x, y rather than trusting the float arithmetic to land there. z is set to 0 on every step, matching what `Drag` does now with `new Vector3(x, y, 0)`. With zero or negative seconds, `Move` still runs one frame, unlike `Wait`, where zero runs none. A pointer move has to take effect and be seen by per-frame code at least once. Without a held press, `move` just repositions the pointer, which is harmless and can stand in for hovering.

I rebuild `Drag` on top of these pieces rather than keep two copies of the press logic. The signature becomes `Drag(string target, float x, float y, float seconds = FrameTime)`, so the three-argument form still compiles and the "drag/4" case is unchanged. With the default of one frame, `Move` computes frames = 1 and sets the pointer to exactly (x, y, 0). It runs one `RunFrame(FrameTime)`, and `Release` sends OnPress false. That is the same order and the same single frame as the present code, and still with no OnClick. So "drag Card 10 20" behaves as it does today. "drag Card 10 20 0.5" used to print the usage line. Now, with Card at (0, 0), it runs round(0.5 × 60) = 30 frames with the pointer at (1/3, 2/3), (2/3, 4/3) and so on up to (10, 20). After that comes the release and the usual 30 trailing frames.

I considered keeping `Drag` standalone and leaving press/release as a separate path. But then a drag and a held press could disagree about what is pressed, and a tester who interleaves them would get two OnPress true messages with no state tracking either. Routing `Drag` through `Press` means it respects the held touch. If something is already held, `Press` prints "already pressing #N, release first" and returns false, and the drag does nothing beyond the trailing frames. This can only happen once someone has used the new `press`, so existing scripts keep working.

`Release` with nothing held prints "nothing pressed", following the pattern of `Find`'s "no active object" message rather than throwing. It clears `pressed` before sending OnPress false. Then if the handler itself ends up in code that checks the held state, it already sees the touch as over. `Release` deliberately sends no OnClick. A press and release pair is a gesture the tester builds by hand, and `tap` remains the way to click. I am stating that in the doc comments of `Release` and `Drag`, which already says no OnClick is sent.

One edge case is the held object being disabled or destroyed between `press` and `release`. I do not look it up again, so OnPress false still goes to the object that got OnPress true, which mirrors how a real touch system releases on the original receiver. If the host's object type probably overloads == like Unity's does, a destroyed object compares equal to null. In that case `release` would report "nothing pressed", and a new `press` would be allowed. I think that is the sensible outcome, though the overload still has to be checked in the host's own UnityEngine stand-in.

For `look`, I add " pressed" to the end of a widget's line in `Describe` when its GameObject is the held one. This comes after the anchor suffix, so every existing field keeps its place in the line. It only marks the held object itself: pressing a parent that has no `UIWidget` shows no marker, because `Look` prints nothing for that object. When no touch is held, `pressed` is null, the comparison is false, and the output is exactly what it is today. The `Look` summary gets a short clause saying so.

The header comment and the class summary need mending too. The header currently says only that Tap and Drag send OnPress and OnClick. The summary says "tap and drag stand in for touches". Both should mention that press, move and release split a touch into steps, or they under-describe the class. The comment on the switch about "drag Card 10 20" becoming "drag/4" stays true, and so does the one saying wrong word counts fall to the usage line.

Callers are unaffected. The program's main loop and the tests pass lines to `Execute`, and the tests also call `Look` and `Wait(0.5f)` directly. None of those signatures change, and while nothing is pressed neither `Look` nor `Wait` produces different output. `pressed` is static, so a test that presses and never releases would leak a held touch into the next test sharing the process. Test setup should probably issue a `release`. The message it prints when nothing is held is harmless.

A test should pin down several things:
- "drag T X Y" still produces OnPress true, exactly one frame with the pointer at (X, Y, 0), then OnPress false.
- "drag T X Y 0.5" runs 30 interpolated frames ending exactly at X, Y.
- "press T" followed by "look" shows the widget's line ending in " pressed".
- A second "press" before "release" prints the already-pressing message and sends no second OnPress.
- "release" with nothing held prints "nothing pressed".
- An unknown form such as "move 1" prints the new usage line.

@@ -2,7 +2,8 @@
  * Turns typed lines into actions on the built scene and moves game time on in whole 1/60 s frames.
  * Every lookup goes through ActiveObjects, a parents-first walk that stops at any object whose
  * activeSelf is false. Tap and Drag point Input.mousePosition at the target and send it OnPress
- * and OnClick messages. Look prints one line per widget through Describe.
+ * and OnClick messages. Press, Move and Release split a touch into steps, so time can pass and the
+ * pointer can travel while it is held. Look prints one line per widget through Describe.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,19 @@
 namespace Host
 {
     /// <summary>
-    /// The typed input: look prints the screen, tap and drag stand in for touches, wait runs frames.
+    /// The typed input: look prints the screen, tap and drag stand in for touches, press, move and
+    /// release split a touch into steps, wait runs frames.
     /// </summary>
     public static class Commands
     {
         public const float FrameTime = 1f / 60;
 
         /// <summary>
+        /// The object a press command is holding down, or null when no touch is held.
+        /// </summary>
+        static GameObject pressed;
+
+        /// <summary>
         /// Runs one command, then half a second of frames.
         /// </summary>
         public static void Execute(string line)
@@ -38,11 +45,17 @@
                 case "look/1": Look(); break;
                 case "tap/2": Tap(words[1]); break;
                 case "drag/4": Drag(words[1], Number(words[2]), Number(words[3])); break;
+                case "drag/5": Drag(words[1], Number(words[2]), Number(words[3]), Number(words[4])); break;
+                case "press/2": Press(words[1]); break;
+                case "move/3": Move(Number(words[1]), Number(words[2]), FrameTime); break;
+                case "move/4": Move(Number(words[1]), Number(words[2]), Number(words[3])); break;
+                case "release/1": Release(); break;
                 case "wait/2": Wait(Number(words[1])); break;
-                default: Console.WriteLine("commands: look, tap T, drag T X Y, wait S"); break;
+                default: Console.WriteLine("commands: look, tap T, drag T X Y [S], press T, move X Y [S], release, wait S"); break;
             }
             // This also runs after unknown commands and failed finds, so every nonblank line moves
-            // time on.
+            // time on. A held press stays down through these frames, so press, wait, release makes
+            // a long press.
             Wait(0.5f);
         }
 
@@ -114,24 +127,77 @@
             go.SendMessage("OnClick");
         }
 
-        public static void Drag(string target, float x, float y)
-        {
+        public static void Drag(string target, float x, float y, float seconds = FrameTime)
+        {
+            // A drag is a press, a move and a release. The default of one frame keeps the single
+            // jump to x, y with one frame run before the release; longer drags pass through the
+            // points in between. No OnClick is sent.
+            if (Press(target))
+            {
+                Move(x, y, seconds);
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pointer on the target and holds it down until Release. Returns whether a touch
+        /// started; only one touch can be held at a time.
+        /// </summary>
+        public static bool Press(string target)
+        {
+            if (pressed != null)
+            {
+                Console.WriteLine("already pressing #{0}, release first", pressed.GetInstanceID());
+                return false;
+            }
             GameObject go = Find(target);
             if (go == null)
             {
-                return;
+                return false;
             }
             Input.mousePosition = go.transform.position;
             go.SendMessage("OnPress", true);
-            // The pointer moves to x, y while pressed, and one frame runs before the release so
-            // per-frame code sees it there. No OnClick is sent.
-            Input.mousePosition = new Vector3(x, y, 0);
-            MonoBehaviour.RunFrame(FrameTime);
+            pressed = go;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pointer in a straight line to x, y over the given seconds, one step per frame,
+        /// so per-frame code sees each point on the way. At least one frame runs.
+        /// </summary>
+        public static void Move(float x, float y, float seconds)
+        {
+            Vector3 start = Input.mousePosition;
+            int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            for (int i = 1; i <= frames; i++)
+            {
+                // The last step lands exactly on x, y rather than trusting the float sums.
+                float t = (float)i / frames;
+                Input.mousePosition = i == frames ? new Vector3(x, y, 0)
+                    : new Vector3(start.x + (x - start.x) * t, start.y + (y - start.y) * t, 0);
+                MonoBehaviour.RunFrame(FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held touch where the pointer now is. No OnClick is sent.
+        /// </summary>
+        public static void Release()
+        {
+            if (pressed == null)
+            {
+                Console.WriteLine("nothing pressed");
+                return;
+            }
+            // The touch is forgotten before the message, so handlers already see it as over.
+            GameObject go = pressed;
+            pressed = null;
             go.SendMessage("OnPress", false);
         }
 
         /// <summary>
-        /// The stand-in for the screen: a line for each active sprite, label and texture.
+        /// The stand-in for the screen: a line for each active sprite, label and texture, with the
+        /// held widget marked pressed.
         /// </summary>
         public static void Look()
         {
@@ -184,6 +250,11 @@
             {
                 line += " anchor " + widget.bottomAnchor.absolute;
             }
+            // Only the held object itself is marked, and only if it is a widget.
+            if (widget.gameObject == pressed)
+            {
+                line += " pressed";
+            }
             return line;
         }
     }
